The Factor input of Tween Two Points does not always keep its own promise. Its description says 0.0 is Point A and 1.0 is Point B, and the default is 0.5. Yet when the component runs and no factor value can be read, the result is Point A instead of the midpoint. A factor of 1.0 can also land slightly off Point B through rounding, which breaks exact comparisons downstream. An unread factor should give the midpoint, and 0.0 and 1.0 should return the input points exactly. Factors outside that range must still extrapolate. Last-digit differences for factors above 0.5 are acceptable.

The Factor input is registered with a default of 0.5 and a description that ties 0.0 to Point A and 1.0 to Point B. The solving code falls short of that in two ways, both in how the factor becomes a point, so I treat them as one problem: the result should be what the input's description and default say it is.

The first is the starting value. The local factor begins at 0, and the comment beside it says that the default 0.5 applies when the input is empty, and that GetData leaves the variable unchanged when no value is read. The second half of that comment defeats the first. The registered default covers an input with nothing connected, but if a connected source delivers an item that holds no usable number, which is probably the usual way to get here, the variable keeps 0. With Point A at (0,0,0) and Point B at (10,0,0) the output is then (0,0,0), which looks like a legitimate tween and is easy to miss. Starting from 0.5 gives (5,0,0), the midpoint the comment already claims.

The second is arithmetic. The present code forms (pointB - pointA) * factor and adds it to pointA. At factor 1.0 that is A + (B - A), which is B on paper but not always in doubles, because the subtraction rounds to the precision of the larger coordinate. Take an X of 1000000 for A and 0.1 for B. The difference can only be held in steps of about 1.16e-10, so adding it back to 1000000 gives roughly 0.09999999997672 instead of 0.1. That is far below any modelling tolerance, but it is enough for an equality test against Point B to fail, and coordinates far from the origin are ordinary in site models.

My remedy is to measure from whichever end the result is nearer to. Up to and including 0.5 the formula stays A + (B - A) * factor. Above 0.5 it becomes B + (A - B) * (1.0 - factor). At 1.0 the multiplier is zero, so the example above returns exactly 0.1, and at 0.0 the offset from A is zero, so A comes back as it went in. No special case for the value 1.0 is needed, and factors just short of 1.0 benefit as well, since their offset from B is small.

I considered the weighted sum A * (1 - factor) + B * factor, which also hits both ends. Its drawback is that two identical input points can produce a result that differs from them in the last digit, whereas an offset built from their difference is exactly zero. It would also disturb results at or below 0.5, which have no reason to move. A plain check for factor == 1.0 would fix only that single value and leave its neighbours with the same rounding.

Extrapolation has to survive, because nothing today clamps the factor. With X going from 0 to 10 and a factor of 2, the present code gives 20; the new branch gives 10 + (-10) * (-1), also 20. A negative factor takes the first branch and is computed as before. A factor that is not a number fails the comparison, takes that same branch and still yields an invalid point. The visible change for readable factors is therefore confined to values above 0.5, and there only to rounding in the last digits.

The 0.5 fallback should not be a second literal that can drift from the registered default, so both read one private constant. The 0.5 that decides which end is nearer stays a separate literal in the interpolation, because it is a geometric midpoint: changing the default factor some day must not move it. The registered default keeps its value, so existing definitions should be unaffected.

A test should pin down the unread factor giving the midpoint, exact equality with A at 0.0 and with B at 1.0 for the 1000000 and 0.1 pair, identical inputs returning themselves at an arbitrary factor, and extrapolation at -1 and 2. Comparing 0.5 with a value just above it, within a small tolerance, would confirm that the two branches meet.

@@ -8,6 +8,9 @@
 {
     public class TweenTwoPoints : GH_Component
     {
+        // Tween factor that applies when no other factor is given: halfway between A and B.
+        private const double DefaultFactor = 0.5;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public
         /// constructor without any arguments.
@@ -26,7 +29,7 @@
         {
             pManager.AddPointParameter("Point A", "A", "Point to tween from", GH_ParamAccess.item);
             pManager.AddPointParameter("Point B", "B", "Point to tween to", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Point A, 1.0 = Point B)", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Point A, 1.0 = Point B)", GH_ParamAccess.item, DefaultFactor);
         }
 
         // This method registers all output parameters for this component.
@@ -34,6 +37,25 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Tween", "T", "Resulting tween point", GH_ParamAccess.item);
+        }
+
+        // Returns the point at the given factor on the line through point A and point B.
+        // The offset is measured from the end that lies nearer to the result. Measured from A
+        // only, the rounding of (B - A) could make a factor of 1.0 miss point B slightly.
+        // This way 0.0 returns exactly A and 1.0 returns exactly B.
+        // Factors below 0.0 or above 1.0 extrapolate beyond the two points.
+        private static Point3d PointAtFactor(Point3d pointA, Point3d pointB, double factor)
+        {
+            //nearer to point B (or beyond it): step back from point B
+            if (factor > 0.5)
+            {
+                Vector3d fromB = (pointA - pointB) * (1.0 - factor);
+                return pointB + fromB;
+            }
+
+            //nearer to point A (or before it): step forward from point A
+            Vector3d fromA = (pointB - pointA) * factor;
+            return pointA + fromA;
         }
 
         // This is the method that actually does the work.
@@ -47,16 +69,13 @@
             Point3d pointB = new Point3d();
             DA.GetData(1, ref pointB);
             //get tween factor from textbox input
-            double factor = 0;
-            // If the factor input is empty the default 0.5 applies; GetData leaves the variable
-            // unchanged when no value is read.
+            // GetData leaves the variable unchanged when no value is read, so it has to start
+            // at the default factor for the default to apply in that case too.
+            double factor = DefaultFactor;
             DA.GetData(2, ref factor);
 
-            //get direction vector
-            Vector3d direction = (pointB - pointA) * factor;
-
-            //add direction vector to point A
-            Point3d tween = pointA + direction;
+            //get the point between (or beyond) point A and point B
+            Point3d tween = PointAtFactor(pointA, pointB, factor);
 
             //set the output
             DA.SetData(0, tween);
